Dragging the level map feels abrupt: the camera follows the finger, then stops dead the moment the finger lifts, so crossing the map takes several full swipes. After a one-finger drag the camera should carry on in the direction of the swipe, slow down smoothly and come to rest, never leaving the existing drag bounds. Holding the finger still before lifting should leave the map where it is, and a new touch or a pinch should stop the motion at once. This should be on by default, with settings on the component to switch it off or change how quickly it slows.

The drag moves LevelsCamera only while a finger is on the screen. Each frame it steps the camera towards targetPosition and then snaps local x and local z back into range. Nothing about how fast the camera was travelling is kept. Once there are no touches, the last branch only sets zoomIsTrue to false, so the camera has no reason to move again until another finger lands.

What is missing is therefore a remembered speed and something that spends it on the frames with no touch. Both hooks already exist: the drag code knows the camera's position before and after each step, and the check for a touch count of zero is exactly where the coasting belongs. I do not need a coroutine or a second component, which would have to be told about every new touch separately.

I measure the speed from the camera and not from the finger. The displacement between the old local position and the bounded new one, divided by Time.deltaTime, already has the right sign and scale, and it is zero along an axis that is pinned at its limit. Using the finger's own delta would mean repeating the conversion from screen to map and would give speed to a camera that is pressed against an edge.

To get that displacement cleanly, I want the bounded position before I assign it. Today the step is written to localPosition and then up to two further writes correct x and z. I fold those four comparisons into one small method, HoldInBounds, that clamps x to MinMax_X and z to MinMax_Y and leaves y alone. A value at or past a limit ends up on the limit either way, so where a drag leaves the camera does not change. The glide then uses the same method, which keeps the two kinds of motion from disagreeing about the edges.

One frame's displacement is a noisy measure, so glideVelocity is blended towards the newest sample by Time.deltaTime * 25, a factor that Vector3.Lerp limits to one. Take a drag that moves the camera 0.2 units per frame at 50 frames per second, which is 10 units per second. The blend factor is 0.5, so three such frames give 5, then 7.5, then 8.75. Under the present lines, lifting the finger at that point moves the camera no further at all.

Under the new lines the first frame without a touch moves it 8.75 * 0.02, or 0.175 units, and the speed is then multiplied by Mathf.Exp(-5 * 0.02), about 0.905. It drops below the stopping speed of 0.5 after 29 frames, a little under 0.6 seconds, having travelled roughly 1.7 units in total. I use the exponential because a fixed factor per frame would make the map coast further on a slow device than on a fast one.

The phase of the touch matters as much as the arithmetic. The frame on which a finger ends often has no movement of its own, and sampling it would halve the speed in the example for no good reason, so only Moved and Stationary frames are sampled. Skipping Began also helps if the camera ever starts outside its bounds: the snap back on the first frame is then not mistaken for a very fast swipe. The ending frame itself still applies whatever movement it carries, exactly as a drag frame does now.

Stationary frames are what make a deliberate stop work. If the finger rests after the swipe in the example, the speed goes from 8.75 to about 4.4, 2.2, 1.1, 0.55 and 0.27, so five still frames, a tenth of a second, bring it below the stopping speed. Lifting after that leaves the map where the player put it. A cancelled touch is different: the system took it away and the player did not throw the map, so the speed is cleared outright.

A new touch has to catch the map. The block that runs when the single finger begins already resets pretouch, so clearing the speed there stops the glide and also keeps an old swipe from leaking into the next one. The pinch needs the same treatment where it sets zoomIsTrue. Without it, a drag that turns into a pinch would keep its speed through the whole zoom and then send the map sliding once both fingers were gone.

The edges need one more decision. Suppose the camera is at x = -9.9 with an x speed of -8.75 and a frame of 0.02 seconds. The raw target is -10.075, which is held at -10. I clear the x speed when the held value differs from the target but leave z alone, so a diagonal swipe slides along the edge and does not stop dead.

Two conditions could cause trouble if ignored. Time.deltaTime is zero while the game is paused through the time scale, and dividing a zero displacement by it would store a value that is not a number, so sampling requires a positive frame time. The component may also be disabled in the middle of a glide, for instance when the map is hidden, and I clear the speed in OnDisable so that the map does not start sliding by itself when it comes back.

For settings I add a public switch, dragGlide, and a public glideDamping, in the way the component exposes its other tunable values. The scene code creates this component and assigns its two cameras directly, so it probably relies on the field defaults for everything else. That is why dragGlide starts as true. Switching it off makes the frames without a touch leave the camera alone, as they do today. A damping of zero would coast until an edge stops it, which I accept as a literal reading of the setting.

The glide checks its speed before it touches LevelsCamera. The frames before any drag therefore return early, and the camera does not have to be assigned for them, which matters because the scene code sets it only after adding the component. LevelsCamera1 and the zoom arithmetic stay out of this altogether: a pinch does not coast.

A test should pin down that a steady drag followed by no touches keeps moving the camera in the same direction and then rests, and that x stays within 10 and z within 4 throughout. It should also cover a pause before lifting, a new touch in mid-glide, a drag that becomes a pinch, a cancelled touch, and dragGlide set to false, none of which should leave the camera drifting. Input is read statically here, so those cases probably need a play-mode check on a device, while HoldInBounds is plain arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into camera motion. With two or more fingers down, it pinches to zoom
  * LevelsCamera1 by changing its orthographic size or field of view. With exactly one finger, it
- * drags LevelsCamera across its local x and z plane within fixed bounds. The zoomIsTrue flag is
+ * drags LevelsCamera across its local x and z plane within fixed bounds, and the camera glides on
+ * and slows to a stop after that finger lifts. The zoomIsTrue flag is
  * shared between the branches: it is set when a pinch begins and blocks dragging until a tracked
  * pinch finger lifts or every finger is released.
  */
@@ -31,6 +32,24 @@
     /// drag.
     /// </summary>
     bool zoomIsTrue;
+    /// <summary>
+    /// When dragGlide is on, the camera keeps moving after a drag and is slowed by glideDamping; a
+    /// higher value stops it sooner.
+    /// </summary>
+    public bool dragGlide = true;
+    public float glideDamping = 5f;
+    /// <summary>
+    /// Camera speed in local units per second; a glide ends once it is below glideStopSpeed.
+    /// </summary>
+    Vector3 glideVelocity;
+    float glideStopSpeed = 0.5f;
+
+    void OnDisable()
+    {
+        // A glide cut short by disabling the component must not resume when it is enabled again.
+        glideVelocity = Vector3.zero;
+    }
+
     void Start()
     {
 
@@ -54,6 +73,8 @@
                 fingerId2 = touch1.fingerId;
                 pinchStartDistance = Vector2.Distance(touch0.position, touch1.position);
                 zoomIsTrue = true;
+                // A drag that turns into a pinch must not glide once the pinch is over.
+                glideVelocity = Vector3.zero;
             }
 
 
@@ -97,9 +118,10 @@
             Touch touch0 = Input.touches[0];
 
             // Resetting on touch-down makes the first frame's offset zero, so the camera does not
-            // jump.
+            // jump. It also catches a camera that is still gliding.
             if (touch0.phase == TouchPhase.Began)
             {
+                glideVelocity = Vector3.zero;
                 pretouch = touch0.position;
             }
 
@@ -122,31 +144,12 @@
 
             // The move is limited to Time.deltaTime*500 units per frame, about 8.3 units at 60
             // fps.
-            LevelsCamera.transform.localPosition = Vector3.MoveTowards(LevelsCamera.transform.localPosition, targetPosition, Time.deltaTime * 500);
-
-
-
-
-            // Once the move is done, local x is snapped back into ±MinMax_X.
-            if (LevelsCamera.transform.localPosition.x <= -MinMax_X)
-            {
-                LevelsCamera.transform.localPosition = new Vector3(-MinMax_X, LevelsCamera.transform.localPosition.y, LevelsCamera.transform.localPosition.z);
-            }
-            else if (LevelsCamera.transform.localPosition.x >= MinMax_X)
-            {
-                LevelsCamera.transform.localPosition = new Vector3(MinMax_X, LevelsCamera.transform.localPosition.y, LevelsCamera.transform.localPosition.z);
-            }
-
-
-            // Local z is snapped back into ±MinMax_Y, which is 4.
-            if (LevelsCamera.transform.localPosition.z <= -MinMax_Y)
-            {
-                LevelsCamera.transform.localPosition = new Vector3(LevelsCamera.transform.localPosition.x, LevelsCamera.transform.localPosition.y, -MinMax_Y);
-            }
-            else if (LevelsCamera.transform.localPosition.z >= MinMax_Y)
-            {
-                LevelsCamera.transform.localPosition = new Vector3(LevelsCamera.transform.localPosition.x, LevelsCamera.transform.localPosition.y, MinMax_Y);
-            }
+            Vector3 movedPosition = Vector3.MoveTowards(LevelsCamera.transform.localPosition, targetPosition, Time.deltaTime * 500);
+            movedPosition = HoldInBounds(movedPosition);
+
+            // Sampled before the camera is moved, so the difference is this frame's real motion.
+            SampleGlide(touch0.phase, movedPosition - LevelsCamera.transform.localPosition);
+            LevelsCamera.transform.localPosition = movedPosition;
 
             // Storing the current position makes the next frame's offset a per-frame delta rather
             // than the total since touch-down.
@@ -159,7 +162,10 @@
             // clears when a tracked finger ends or is cancelled, or when no finger is down, as
             // fingers lifted in the same frame end while still in the zoom branch.
             if (Input.touchCount == 0)
+            {
                 zoomIsTrue = false;
+                GlideAfterDrag();
+            }
             foreach (var t in Input.touches)
             {
 
@@ -188,4 +194,56 @@
         }
 
     }
+
+    /// <summary>
+    /// Keeps local x within ±MinMax_X and local z within ±MinMax_Y; the height is left alone.
+    /// </summary>
+    Vector3 HoldInBounds(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, -MinMax_X, MinMax_X);
+        position.z = Mathf.Clamp(position.z, -MinMax_Y, MinMax_Y);
+        return position;
+    }
+
+    /// <summary>
+    /// Blends this frame's camera motion into the speed that a glide starts with.
+    /// </summary>
+    void SampleGlide(TouchPhase phase, Vector3 moved)
+    {
+        if (phase == TouchPhase.Canceled)
+        {
+            glideVelocity = Vector3.zero;
+        }
+        // The frame a finger lifts often has no motion, so it is not sampled. Stationary frames
+        // are, which lets a finger held still bring the speed down before it lifts.
+        else if ((phase == TouchPhase.Moved || phase == TouchPhase.Stationary) && Time.deltaTime > 0)
+        {
+            glideVelocity = Vector3.Lerp(glideVelocity, moved / Time.deltaTime, Time.deltaTime * 25);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera on by the remaining speed and slows it down, once per frame without touches.
+    /// </summary>
+    void GlideAfterDrag()
+    {
+        if (!dragGlide || glideVelocity.magnitude < glideStopSpeed)
+        {
+            glideVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 targetPosition = LevelsCamera.transform.localPosition + glideVelocity * Time.deltaTime;
+        Vector3 heldPosition = HoldInBounds(targetPosition);
+        LevelsCamera.transform.localPosition = heldPosition;
+
+        // Only the axis that hit its limit stops, so a diagonal glide slides along the edge.
+        if (heldPosition.x != targetPosition.x)
+            glideVelocity.x = 0;
+        if (heldPosition.z != targetPosition.z)
+            glideVelocity.z = 0;
+
+        // Exponential decay slows the glide equally at any frame rate.
+        glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+    }
 }
